In vertical orientation, the ribbon control group panel reserves the same header space in every column, based on the widest header among all visible children. One long label in a single column therefore pushes the controls in every other column away from their own short labels and makes the whole group wider than it needs to be. Ribbon width is scarce, so this matters. Each column should reserve only the space its own headers need, with controls still aligned within a column. Measuring and arranging must agree on the result. Items without a header, column heights and spacing should behave as they do today.

The vertical layout fills columns of three items from top to bottom, and each item may carry an external header placed to its left. Both the measure and the arrange pass begin by asking GetHeightOfLargestHeader for one number, the widest header over all children, and then use that number as the header width of every item that has a header at all. Despite its name, the method compares widths, since it takes the maximum of GetExternalHeaderPresenterVirtualWidth.

That single number is the cause of the problem. Lining up controls behind their labels is useful inside a column, where they sit directly above one another. Across columns it buys nothing, because the next column starts at its own x position anyway. The result is that a label in the second column decides how much empty space stands between label and control in the first.

Take six visible items whose controls are all 100 wide. The first three headers measure 20, 30 and 25, and the last three measure 80, 60 and 70. Today the shared value is 80, so both columns are 180 wide and the panel asks for 180 + 2 + 180 = 362. The first column's controls start at x = 80 although no label there is wider than 30.

With a header width kept per column, the first column reserves 30 and becomes 130 wide, while the second still reserves 80 and stays 180 wide. The panel asks for 130 + 2 + 180 = 312. Controls in the first column start at 30, and the second column begins at 132 instead of 182. Within each column the controls still share one left edge when the content is left-aligned, which is the alignment that matters.

The smallest step would be to turn the one maximum into an array of maxima and leave the rest alone. I don't like it, because the column arithmetic already exists twice: the measure and the arrange loop both grow a Size by hand with the same width rule, the same gap of 2 and the same height sum. A rule that now depends on the column would have to be kept identical in both copies, and if they ever drift apart the panel reserves one width and places its children by another. I would rather have one method build the columns and let both passes read them.

Column width needs some care. An item without a header starts at the left edge of the column and may run beneath the header area of its neighbours, so the width is not simply the widest header plus the widest control. I keep two maxima per column, one for controls that have a header and one for controls that do not. The width is the larger of header width plus the first maximum and the second maximum on its own. This also means one pass over the items is enough, because the header width is only combined with the control widths when the column's width is read.

A mixed column shows the difference. Suppose a column holds a control 100 wide with a 30 wide header and a headerless control 150 wide, while another column has an 80 wide header. Today the first column is the larger of 180 and 150, so 180. Afterwards it is the larger of 130 and 150, so 150, and the headerless control defines it. If the owner stretches its content, the labelled control then gets 150 − 30 = 120, which fills the column exactly.

In the arrange loop the width left for alignment is the column width minus the item's header width. That expression keeps its form and only draws on the new column data, so the stretch, centre and right cases follow without any special handling. The rectangle handed to the header presenter starts at the column's x position with the same header width, so the label and its control still meet at the same edge. An item whose header has no measured width gets 0, as it does now.

Heights must not move. The column adds the gap of 2 only when it already has some height and then adds the item's height, exactly as both loops do today. With two items of height 24 and 20, the single column is 46 high, and the reservation for the one unused row adds 2 + 24, giving 72 both before and after. The measure pass keeps counting visible items and tracking the tallest one for that reservation.

An empty panel deserves attention, because the measure pass takes a maximum over the columns and that would throw on an empty sequence. The present array length, Math.Max(0, itemCount - 1) / rows + 1, is 1 when there are no visible items, and I keep that formula. The total width is then 0 and the height is three times 2, so 6, as today. The same formula yields one column for three items and two for four, so the point at which a new column starts stays put.

The order of work in the measure pass matters a little. Header presenters are measured first, then the children, and only after that can the columns be built, since they read desired sizes from both. Today the shared header maximum is taken before the children are measured and each column grows inside the same loop. Building the columns after the loop should see the same sizes, unless measuring a child also remeasures its header; that would be unusual, and in that case the later value is the better one to use.

The row count of 3 is a local constant in both methods. The column builder needs it as well, so I move it to a private constant of the class rather than declare it a third time. The per-column data fits a small private nested class, because nobody outside the panel has any use for it. The public surface does not change. The group class exposes the panel internally by casting its items panel root to this type, and that cast keeps working.

What a user of the library will notice is that vertical groups with uneven labels become narrower and their later columns move left. They can never become wider, because no column's own header maximum exceeds the maximum over all children. Groups with a single column keep their widths and positions, since there the two maxima are the same. An item that moves to another column when a sibling is hidden may now change the header space of both columns, which is the intended consequence of tying it to the column.

A test should pin the six-item case: a desired width of 312, first-column controls at x = 30 and a second column starting at 132. Beside it I would put the mixed column with the wide headerless control, under left and stretched alignment, plus a single column and an empty panel to hold the unchanged results in place. Comparing the desired width with the right edge of the widest stretched item in the last column would also catch any future disagreement between the two passes.

@@ -12,7 +12,53 @@
 /// </summary>
 [ToolboxItem(false)]
 public class RibbonControlGroupPanel : AnimatedPanelBase, IOrientedElement {
+	/// <summary>
+	/// The number of rows in each column of the vertical layout.
+	/// </summary>
+	private const Int32 VerticalRowCount = 3;
+
 	private Rect[]? itemPositions;
+
+	/// <summary>
+	/// Represents the measured extents of a single column in the vertical layout.
+	/// </summary>
+	private sealed class VerticalColumn {
+		private double widthWithHeader;
+		private double widthWithoutHeader;
+
+		/// <summary>
+		/// Adds an item to the bottom of the column.
+		/// </summary>
+		/// <param name="headerWidth">The width of the item's header, or zero if it has none.</param>
+		/// <param name="itemSize">The desired size of the item, excluding its header.</param>
+		public void AddItem(double headerWidth, Size itemSize) {
+			if (headerWidth > 0) {
+				HeaderWidth = Math.Max(HeaderWidth, headerWidth);
+				widthWithHeader = Math.Max(widthWithHeader, itemSize.Width);
+			}
+			else
+				widthWithoutHeader = Math.Max(widthWithoutHeader, itemSize.Width);
+
+			if (Height > 0)
+				Height += 2;
+			Height += itemSize.Height;
+		}
+
+		/// <summary>
+		/// Gets the width of the largest header in the column.
+		/// </summary>
+		public double HeaderWidth { get; private set; }
+
+		/// <summary>
+		/// Gets the total height of the items, including the spacing between them.
+		/// </summary>
+		public double Height { get; private set; }
+
+		/// <summary>
+		/// Gets the width of the column. Items without a header may extend into the header area.
+		/// </summary>
+		public double Width => Math.Max(HeaderWidth + widthWithHeader, widthWithoutHeader);
+	}
 
 	/// <summary>
 	/// Identifies the <see cref="Orientation"/> property.
@@ -79,41 +125,19 @@
 	/// <param name="finalSize">The final size of the panel.</param>
 	/// <returns>The final size of the panel.</returns>
 	private Size ArrangeVertical(Size finalSize) {
-		var largestTopHeaderHeight = GetHeightOfLargestHeader();
-
-		const Int32 rows = 3;
 		var itemCount = base.Children.Where(e => e.IsVisible).Count();
 		itemPositions = new Rect[itemCount];
 
-		// Determine the column sizes and the header width of each item
-		var currentRow = 0;
-		var headerWidths = new Double[itemCount];
-		var columnSizes = new Size[Math.Max(0, itemCount - 1) / rows + 1];
-		foreach (var child in base.Children) {
-			// Ignore invisible
-			if (!child.IsVisible)
-				continue;
-
-			var columnIndex = currentRow / rows;
-			var columnSize = columnSizes[columnIndex];
-			var headerWidth = GetExternalHeaderPresenterVirtualWidth(child) > 0 ? largestTopHeaderHeight : 0;
-			headerWidths[currentRow] = headerWidth;
-			columnSize = columnSize.WithWidth(Math.Max(columnSize.Width, headerWidth + child.DesiredSize.Width));
-			if (columnSize.Height > 0)
-				columnSize = columnSize.WithHeight(columnSize.Height + 2);
-			columnSize = columnSize.WithHeight(columnSize.Height + child.DesiredSize.Height);
-			columnSizes[columnIndex] = columnSize;
-			++currentRow;
-		}
-		var totalWidth = columnSizes.Sum(s => s.Width) + (columnSizes.Length - 1) * 2;
+		var columns = CreateVerticalColumns();
+		var totalWidth = columns.Sum(c => c.Width) + (columns.Length - 1) * 2;
 
 		// Arrange children
-		var subHeight = (finalSize.Height - 4) / rows;
+		var subHeight = (finalSize.Height - 4) / VerticalRowCount;
 		var rowYPositions = new[] { 0.0, Math.Round((finalSize.Height - subHeight) / 2d), Math.Round(finalSize.Height - subHeight) };
 		var horizontalAlignment = Owner?.HorizontalContentAlignment ?? HorizontalAlignment.Left;
 		var columnX = 0.0;
 		var previousColumnIndex = 0;
-		currentRow = 0;
+		var currentRow = 0;
 		foreach (var child in base.Children) {
 			// Hide headers of invisible
 			if (!child.IsVisible) {
@@ -121,16 +145,18 @@
 				continue;
 			}
 
-			var columnIndex = currentRow / rows;
+			var columnIndex = currentRow / VerticalRowCount;
 			if (columnIndex != previousColumnIndex) {
-				columnX += columnSizes[previousColumnIndex].Width + 2;
+				columnX += columns[previousColumnIndex].Width + 2;
 				previousColumnIndex = columnIndex;
 			}
 
-			var headerWidth = headerWidths[currentRow];
-			var y = Math.Ceiling(rowYPositions[currentRow - columnIndex * rows] + (subHeight - child.DesiredSize.Height) / 2d);
+			// Align items with a header behind the largest header of their own column
+			var column = columns[columnIndex];
+			var headerWidth = GetExternalHeaderPresenterVirtualWidth(child) > 0 ? column.HeaderWidth : 0;
+			var y = Math.Ceiling(rowYPositions[currentRow - columnIndex * VerticalRowCount] + (subHeight - child.DesiredSize.Height) / 2d);
 			var childBounds = new Rect(columnX + headerWidth, y, child.DesiredSize.Width, child.DesiredSize.Height);
-			var availableWidth = columnSizes[columnIndex].Width - headerWidth;
+			var availableWidth = column.Width - headerWidth;
 			switch (horizontalAlignment) {
 				case HorizontalAlignment.Stretch:
 					childBounds = childBounds.WithWidth(availableWidth);
@@ -153,16 +179,26 @@
 	}
 
 	/// <summary>
-	/// Returns the height of the largest header in the children.
-	/// </summary>
-	/// <returns>The height of the largest header in the children.</returns>
-	private Double GetHeightOfLargestHeader() {
-		var result = 0.0;
-		foreach (var child in base.Children) {
-			result = Math.Max(result, GetExternalHeaderPresenterVirtualWidth(child));
-		}
-
-		return result;
+	/// Creates the columns of the vertical layout from the desired sizes of the visible children and their headers.
+	/// </summary>
+	/// <returns>The columns of the vertical layout, of which there is always at least one.</returns>
+	private VerticalColumn[] CreateVerticalColumns() {
+		var itemCount = base.Children.Where(e => e.IsVisible).Count();
+		var columns = new VerticalColumn[Math.Max(0, itemCount - 1) / VerticalRowCount + 1];
+		for (var index = 0; index < columns.Length; ++index)
+			columns[index] = new VerticalColumn();
+
+		var currentRow = 0;
+		foreach (var child in base.Children) {
+			// Ignore invisible
+			if (!child.IsVisible)
+				continue;
+
+			columns[currentRow / VerticalRowCount].AddItem(GetExternalHeaderPresenterVirtualWidth(child), child.DesiredSize);
+			++currentRow;
+		}
+
+		return columns;
 	}
 
 	/// <summary>
@@ -254,12 +290,8 @@
 		// Measure the external header presenters of visible children
 		FixupVisibleChildrenWithNoHeaderPresenter();
 
-		var largestTopHeaderHeight = GetHeightOfLargestHeader();
-
-		const Int32 rows = 3;
-		var itemCount = base.Children.Where(e => e.IsVisible).Count();
+		// Measure the visible children
 		var currentRow = 0;
-		var columnSizes = new Size[Math.Max(0, itemCount - 1) / rows + 1];
 		var maxChildHeight = 0.0;
 		foreach (var child in base.Children) {
 			// Ignore invisible
@@ -267,23 +299,17 @@
 				continue;
 
 			child.Measure(new Size(Double.PositiveInfinity, availableSize.Height));
-			var columnIndex = currentRow / rows;
-			var columnSize = columnSizes[columnIndex];
-			var headerWidth = GetExternalHeaderPresenterVirtualWidth(child) > 0 ? largestTopHeaderHeight : 0;
-			columnSize = columnSize.WithWidth(Math.Max(columnSize.Width, headerWidth + child.DesiredSize.Width));
-			if (columnSize.Height > 0)
-				columnSize = columnSize.WithHeight(columnSize.Height + 2);
-			columnSize = columnSize.WithHeight(columnSize.Height + child.DesiredSize.Height);
-			columnSizes[columnIndex] = columnSize;
 			maxChildHeight = Math.Max(maxChildHeight, child.DesiredSize.Height);
 			++currentRow;
 		}
 
-		var totalWidth = columnSizes.Sum(s => s.Width) + (columnSizes.Length - 1) * 2;
-		var totalHeight = columnSizes.Max(s => s.Height);
-		if (columnSizes.Length == 1) {
+		// Build the columns once the desired sizes of all children and headers are known
+		var columns = CreateVerticalColumns();
+		var totalWidth = columns.Sum(c => c.Width) + (columns.Length - 1) * 2;
+		var totalHeight = columns.Max(c => c.Height);
+		if (columns.Length == 1) {
 			// Reserve space for any unused rows
-			var remainingRows = rows - currentRow;
+			var remainingRows = VerticalRowCount - currentRow;
 			if (remainingRows > 0) {
 				totalHeight += remainingRows * (2 + maxChildHeight);
 			}
